The lists that drop from the city map's tabs give no overview of what can be used. A heading only speaks up when its group is empty, so finding out how much is open means reading every row for a reason it is blocked. The cutscene list has no heading at all.

Each heading over places, story chapters and cutscenes should sum up how much under it is open now, and how much is waiting for later in the story. The cutscenes should get a heading like the other lists. Empty groups should still read "none yet", and the rows and their order should stay as they are.

BuildDropRows fills `_dropRows` for whichever tab is open: places, missions or cutscenes. Every row it adds carries a `why`, the reason it is blocked. For a chapter an empty `why` plainly means open, because that is the condition under which the row's note becomes "play from here". The information for an overview is therefore already on the rows, but nothing gathers it.

The only heading text this code writes is in DropPlaces, and only in one case: when a group has its heading and no rows after it, the heading's note becomes "none yet". A group of one place and a group of twenty blocked places are treated alike, since neither gets a note here. The STORY heading is added and then left alone, and the cutscene branch adds no heading.

The heading's note is the natural home for the summary. It is already used for a statement about the group as a whole, so "none yet" and a tally are two answers to the same question. A separate summary row would be one more entry that whatever draws and navigates the list would have to understand, and putting the count into the heading's name would mix a changing number into a label.

I count from the rows rather than from the sources. Asking `SwingStoryGuide.PlayFromBlocked` or a cutscene's `blocked` a second time would repeat work, and it could in principle disagree with the row beneath the heading. If the tally reads the `why` values that were just stored, the heading always describes exactly the rows under it. It also means one method serves all three kinds of list, given only the index of the heading.

That index is easy to obtain. DropPlaces already records `_dropRows.Count` before it adds anything, and its existing test against `head + 1` relies on a heading taking exactly one row. I take the same kind of index before the STORY heading and before the cutscenes. The tally has to run as soon as its group is finished, because it counts to the end of the list. For the story that means before the remaining place groups are appended; otherwise their rows would be counted as chapters.

Blocked rows are not all alike. A place whose `later` flag is set will open as the story goes on, while another may be shut for a reason of its own, held in `p.why`. A player deciding whether to keep looking benefits from that difference, so the heading also says how many are waiting for the story. The row text "later in the story" becomes a shared constant, `DropLater`, with the same wording, so that the row and the tally cannot drift apart.

Comparing the text is a little less direct than reading the flag, but the flag belongs to the place, and the row keeps only the reason. Adding a field to the row type for the sake of one count seems too much. A side effect I accept is that a chapter or cutscene whose own check returns exactly that wording would be counted as later too, which is also the right reading of it.

The wording should stay short, because a heading probably has limited room beside its name. If everything is open it reads "all open". If everything waits for the story it reads "later in the story", which says more than a zero would. Otherwise it gives the open count out of the total, or "none open", and adds the number of later ones when there are any. The separating dot is the one already used in the toast for an exported take and in the time of day text.

Take a group of five places: two with an empty `why`, two flagged `later`, and one blocked for its own reason. Today the list holds the heading and five rows, the test for `head + 1` fails, and the heading's note is not touched. With the tally, `all` is 5, `open` is 2 and `later` is 2, so the heading reads "2 of 5 open · 2 later". The fifth place is accounted for by the total, and its row still gives its own reason.

Take three cutscenes where none has a `blocked` check. Today the list is just three rows, each with an empty `why`. Afterwards a CUTSCENES heading comes first and reads "all open", followed by the same three rows with `cut` still 0, 1 and 2. If one of them returns a reason, the heading reads "2 of 3 open". Because each row stores its own `cut`, the heading in front does not change which cutscene a row refers to.

The cutscene heading is added on the first pass through the loop, much as DropPlaces adds its heading on the first matching place. That avoids assuming that `SwingCutscenes.All` offers a count, and it leaves an empty set with no rows, as now. It does push every cutscene one row down. Headings already lead the other lists, so the code that draws the list and moves the highlight probably copes, but I want to check that the highlight steps past a heading at the top of this list as well.

Two edge cases need care. A place with a null name produces a heading without a row, so a group made only of such places must still read "none yet"; I move that case into the tally, where a total of zero yields the same text. Also, `p.why` is copied from the place without any check here, so I treat null and empty alike as open instead of assuming that every place sets it.

The highlight check at the end of BuildDropRows needs no change: it compares `_dropSel` with the final row count, and the heading is part of that count. The extra cost is one short pass over each group plus a small string for some headings, which is minor next to building the rows themselves.

A test should pin down the wording for a mixed group, a fully open one, one that waits entirely for the story, and one blocked for other reasons only, which should read "none open" with nothing after it. It should also confirm that the story's tally ignores the place groups that follow, that an empty group keeps "none yet", and that cutscene rows keep their order and their `cut` values behind the new heading.

@@ -9,6 +9,12 @@
     {
         private readonly Dictionary<(int, Color, FontStyle, TextAnchor), GUIStyle> _monoStyles =
             new Dictionary<(int, Color, FontStyle, TextAnchor), GUIStyle>();
+
+        /// <summary>
+        /// The reason a dropped row gives while it waits for the story. The headings count the
+        /// rows that carry it.
+        /// </summary>
+        private const string DropLater = "later in the story";
 
         /// <summary>
         /// The one set of bindings the rows read and write through.
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Fills the list that drops from the open map tab: the locations and stations, the
-        /// story's chapters and the runs, or the cutscenes.
+        /// story's chapters and the runs, or the cutscenes. Each heading sums up how much of what
+        /// stands under it is open now.
         /// </summary>
         private void BuildDropRows()
         {
@@ -77,6 +84,7 @@
                     break;
                 case Drop.Missions:
                     int chapters = SwingStoryGuide.ChapterCount;
+                    int storyHead = _dropRows.Count;
                     if (chapters > 0) AddDropHead("STORY", NPaper, true);
                     for (int c = 0; c < chapters; c++)
                     {
@@ -87,6 +95,8 @@
                             note = why.Length == 0 ? "play from here" : "", tint = NPaper, h = 40f
                         });
                     }
+                    // Summed up before the other groups follow, so only the chapters count.
+                    if (chapters > 0) TallyDropHead(storyHead);
                     // Every group other than the locations and stations, in the order the places
                     // first name it.
                     var groups = new List<string>();
@@ -96,13 +106,17 @@
                     break;
                 case Drop.Cuts:
                     int i = 0;
+                    int cutHead = _dropRows.Count;
                     foreach (SwingCutscenes.Entry cut in SwingCutscenes.All)
                     {
+                        // The heading comes with the first cutscene, so an empty list stays empty.
+                        if (i == 0) AddDropHead("CUTSCENES", NPaper, true);
                         // A cutscene without a blocked check counts as open.
                         string why = cut.blocked != null ? cut.blocked() : "";
                         _dropRows.Add(new DropRow { name = cut.name, cut = i, why = why, note = "", tint = NPaper, h = 40f });
                         i++;
                     }
+                    if (i > 0) TallyDropHead(cutHead);
                     break;
             }
             // A highlight left from a longer list is dropped.
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// One group of places under its heading. A place that waits for later in the story is
-        /// listed with that as its reason, and a group with nothing laid out yet says so.
+        /// listed with that as its reason. The heading sums the group up, and a group with nothing
+        /// laid out yet says so.
         /// </summary>
         private void DropPlaces(string group, bool big)
         {
@@ -125,11 +140,42 @@
                 if (p.name == null) continue;
                 _dropRows.Add(new DropRow
                 {
-                    name = p.name, note = p.note, why = p.later ? "later in the story" : p.why,
+                    name = p.name, note = p.note, why = p.later ? DropLater : p.why,
                     place = i, tint = p.tint, h = 28f
                 });
             }
-            if (any && _dropRows.Count == head + 1) _dropRows[head].note = "none yet";
+            if (any) TallyDropHead(head);
+        }
+
+        /// <summary>
+        /// Sums up on a heading the rows listed under it. It counts from the heading to the end of
+        /// the list, so it is called as soon as the group is complete and before the next begins.
+        /// </summary>
+        private void TallyDropHead(int head)
+        {
+            int open = 0, later = 0;
+            for (int i = head + 1; i < _dropRows.Count; i++)
+            {
+                // A row without a reason against it is open.
+                string why = _dropRows[i].why;
+                if (string.IsNullOrEmpty(why)) open++;
+                else if (why == DropLater) later++;
+            }
+            _dropRows[head].note = DropTally(open, later, _dropRows.Count - head - 1);
+        }
+
+        /// <summary>
+        /// A heading's summary of its group: "2 of 5 open · 2 later" when it is mixed. Rows shut
+        /// for any other reason show only as the rest of the total, since each gives its own
+        /// reason. A group that is all open, all waiting for the story or empty says just that.
+        /// </summary>
+        private static string DropTally(int open, int later, int all)
+        {
+            if (all == 0) return "none yet";
+            if (open == all) return "all open";
+            if (later == all) return DropLater;
+            string text = open == 0 ? "none open" : open + " of " + all + " open";
+            return later > 0 ? text + " · " + later + " later" : text;
         }
 
         // ---- the action rows --------------------------------------------------------------
